When the report template is incomplete or the helper is used in the wrong order, ExcelStatisticsReportHelper often fails with a bare NullReferenceException, IndexOutOfRangeException or similar that says nothing about the cause. This happens for a negative chart index, a chart part without a chart, a workbook without named ranges, and styles that were never loaded. A bad styles worksheet is reported without saying which style is wrong, and it leaves a partly filled style set behind. Each case should fail with the helper's own descriptive message, and a failed style load should keep the previous styles. Valid templates must behave as before.

The helper already has a convention for failures: it throws an Exception whose text starts with ExceptionMessage and then says what is missing. Several checks that follow this convention do not catch the situation they are written for, so the runtime's own exception escapes first. Whoever maintains the template then gets a stack trace where one sentence would do. I want those checks to work, and I want to leave the paths that succeed alone.

The chart lookup has two such holes. The bounds check only compares index with chartParts.Length from above, so a negative value passes it and fails at the array access. Next, First() is called on the chart elements, which throws on an empty sequence, so the null check right after it can never fire. Testing index < 0 as well and switching to FirstOrDefault() is enough, because the existing null check then does its job. I also put the index and the number of charts into the range message, since those two values are what one needs when a chart has been removed from the template.

With two charts on the worksheet, index -1 currently gets past the check and ends in an IndexOutOfRangeException. Under the new condition it gives "Specified chart index -1 is out of range, current worksheet contains 2 chart(s)!" after the usual prefix. Index 5 is rejected today too, but only with the words that the index is out of range; it now names 5 and 2. Indexes 0 and 1 pass the condition exactly as before.

For named ranges, the intended message "Named ranges not found in document." is already there, guarded by definedNames.Count() == 0. The trouble is that DefinedNames is null when the workbook defines no names at all, so calling Count() on it throws before the comparison happens. Checking for null first, in the same condition, sends both the absent and the empty collection to the one message. I see no reason for separate wording, because the remedy in the template is the same.

Style loading is where a vague message costs most. The loop reads one B cell per style name and chains .StyleIndex.Value onto the result, and everything that goes wrong ends as "Styles worksheet contains incorrect data." followed by the caught exception. That exception is typically a null reference with no row in it. I keep the surrounding try, because it also wraps unexpected faults from reading the cell, and I record the style being read so the catch can name it. An explicit check inside the loop supplies the reason when the cell is missing or carries no style.

Take a worksheet where cell B4 has no style applied. Today the loop gets through three styles, fails on the fourth, and the text does not say which one. After the change the message contains the fourth style's name in quotes followed by "(cell B4)", and the appended exception reads "The cell is missing or has no style applied." That is enough to open the template and fix the right cell.

The same method has a quieter problem: it assigns a fresh dictionary to CellStyles before reading any style. CellStyles is used from static methods as well, so a failure halfway replaces whatever was loaded earlier with a partial set, and a later lookup fails for a reason that hides the first one. Filling a local dictionary and assigning it only after the loop removes that state. After a failed load the previous styles remain, or CellStyles stays null if there were none, which the lookup can then report plainly.

The lookup itself is inconsistent. GetCellStyleIndex explains an unknown name but throws a NullReferenceException when no styles are loaded, while SetFormulaForCellPercentCalc indexes the dictionary directly and explains neither case. It is static, so it cannot call the instance method. Making GetCellStyleIndex static would break code that calls it through an instance, and the report generator does exactly that with "number+bold". A private static lookup that both use keeps the public signatures intact and puts the two checks in one place.

Some exception types do change for failing input: a negative chart index or a missing dictionary now surfaces as a plain Exception. A caller that catches the specific runtime types would notice, though I think that is unlikely given how the helper reports everything else; it is still worth a check. In the percentage method the formula is assigned before the style lookup, so a failing lookup leaves the cell with a formula and no new style, just as it does now. Any precision other than 2 still picks the plain percentage style.

Tests should pin down the message for index -1 and for an index equal to the chart count, a chart space with no chart element, and a workbook whose DefinedNames is null. For styles, one test should remove the style from a B cell and expect its reference in the text, then confirm that a previously loaded CellStyles is unchanged. Another should call the percentage method with CellStyles null, which has to run before anything loads styles because the property is static. A complete template should still yield the same indexes.

@@ -165,15 +165,14 @@
             {
                 throw new Exception(ExceptionMessage + "Current worksheet doesn't contain charts!");
             }
-            // A negative index is not checked here and surfaces as an IndexOutOfRangeException
-            // from the array access.
-            if (index >= chartParts.Length)
-            {
-                throw new Exception(ExceptionMessage + "Specified chart index is out of range!");
-            }
-            // First() throws on a chart space without a chart element, so the null check after it
-            // does not catch that case.
-            C.Chart resultChart = chartParts[index].ChartSpace.Elements<C.Chart>().First();
+            if (index < 0 || index >= chartParts.Length)
+            {
+                throw new Exception(ExceptionMessage + "Specified chart index " + index
+                    + " is out of range, current worksheet contains " + chartParts.Length + " chart(s)!");
+            }
+            // FirstOrDefault() gives null for a chart space without a chart element, which the
+            // null check after it reports.
+            C.Chart resultChart = chartParts[index].ChartSpace.Elements<C.Chart>().FirstOrDefault();
 
             if (resultChart == null)
             {
@@ -407,13 +406,13 @@
             };
 
             // Only 2 selects the two-decimal style; any other precision falls back to the plain
-            // percentage style. Needs InitCellStyles to have run, or the dictionary lookup throws.
+            // percentage style. Needs InitCellStyles to have run, or the style lookup throws.
             if (precision == 2)
             {
-                cell.StyleIndex = CellStyles[StylePercentage2Dec];
+                cell.StyleIndex = FindCellStyleIndex(StylePercentage2Dec);
             } else
             {
-                cell.StyleIndex = CellStyles[StylePercentage];
+                cell.StyleIndex = FindCellStyleIndex(StylePercentage);
             }
         }
 
@@ -503,9 +502,8 @@
 
             DefinedNames definedNames = Document.WorkbookPart.Workbook.DefinedNames;
 
-            // DefinedNames is null when the workbook has no named ranges, so this check throws a
-            // NullReferenceException rather than the message below.
-            if (definedNames.Count() == 0)
+            // DefinedNames is null when the workbook has no named ranges at all.
+            if (definedNames == null || definedNames.Count() == 0)
             {
                 throw new Exception(ExceptionMessage + "Named ranges not found in document.");
             }
@@ -570,7 +568,10 @@
                 throw new Exception(ExceptionMessage + "Styles worksheet contains less styles count (" + rows.Count() + ") than specified ("+ m_StylesNames.Count() + ").");
             }
 
-            CellStyles = new Dictionary<string, UInt32>();
+            // Filled separately and published only when complete, so a failure keeps the styles
+            // that were loaded before.
+            Dictionary<string, UInt32> loadedStyles = new Dictionary<string, UInt32>();
+            string currentStyle = string.Empty;
 
             try
             {
@@ -578,17 +579,25 @@
                 for (uint i = 1; i <= m_StylesNames.Length; i++)
                 {
                     string styleName = m_StylesNames[i - 1];
+                    currentStyle = "'" + styleName + "' (cell B" + i + ")";
+
                     // Reuses the style index already applied to the template cell, so styles are
                     // set up in the template, not in code.
-                    UInt32 stylesIndex = GetCellByReference("B", i).StyleIndex.Value;
-
-                    CellStyles.Add(styleName, stylesIndex);
+                    Cell styleCell = GetCellByReference("B", i);
+                    if (styleCell == null || styleCell.StyleIndex == null)
+                    {
+                        throw new Exception("The cell is missing or has no style applied.");
+                    }
+
+                    loadedStyles.Add(styleName, styleCell.StyleIndex.Value);
                 }
             }
             catch (Exception ex)
             {
-                throw new Exception(ExceptionMessage + "Styles worksheet contains incorrect data.\n" + ex);
-            }
+                throw new Exception(ExceptionMessage + "Styles worksheet contains incorrect data for style " + currentStyle + ".\n" + ex);
+            }
+
+            CellStyles = loadedStyles;
         }
 
         /// <summary>
@@ -598,8 +607,21 @@
         /// <returns></returns>
         public UInt32 GetCellStyleIndex(string styleName)
         {
-            // Throws a NullReferenceException if InitCellStyles has not run, since CellStyles is
-            // then null.
+            return FindCellStyleIndex(styleName);
+        }
+
+        /// <summary>
+        /// Style lookup shared by the instance and the static methods. Throws when the styles are
+        /// not initialized or the name is unknown.
+        /// </summary>
+        /// <param name="styleName"></param>
+        /// <returns></returns>
+        private static UInt32 FindCellStyleIndex(string styleName)
+        {
+            if (CellStyles == null)
+            {
+                throw new Exception(ExceptionMessage + "Cell styles are not initialized, style '" + styleName + "' can't be applied.");
+            }
             if (!CellStyles.ContainsKey(styleName))
             {
                 throw new Exception(ExceptionMessage + "Style with name '" + styleName + "' not found.");
